The single-instance check in the updater treats any other process with the same name as an already running copy of itself. The file-path comparison never looks at that other process. An unrelated program with the same name, run from another folder, can therefore stop the updater from opening its window. Only a copy started from the same executable should count.

`RunningInstance` gets every process that has the current process name and skips the one whose `Id` matches the current process. It then compares `Assembly.GetExecutingAssembly().Location` with `current.MainModule.FileName`. Both sides describe the current process, so the comparison is almost always true. The Chinese comment says the path should be checked against the other process, and the code does not do that. As a result, the first same-named process with a different id is returned. Take a program named the same as the updater but sitting in another directory. Today `Main` then calls `HandleRunningInstance` on it, brings that foreign window forward and never runs `UpdaterMain`. After the fix, that process's path differs from ours and is rejected. `RunningInstance` returns null and the updater window opens.

The obvious fix is to read `process.MainModule.FileName` in place of `current.MainModule.FileName`. Reading `MainModule` of another process is not always safe, though. For a process owned by another user or running at a different bitness, it throws `Win32Exception`. For a process that exits between enumeration and the read, it can throw `InvalidOperationException`. The current code never hits these cases because it only reads its own module. So I wrap that read in a small static helper that returns null when the path cannot be read. A process whose path we cannot read is treated as "not ours", which is the safe outcome for an updater. I spell out the exception type with its full namespace, as the file already does with `System.IO.Path`, so no new using is needed.

Windows paths are case-insensitive, so I compare with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. A null from the helper just yields false. I also compute the current path once, before the loop, rather than once per process.

`HandleRunningInstance` and the way `Main` uses the result stay the same. A test should pin down three cases. A second copy started from the same exe is found. A same-named exe in another folder is ignored. A process whose module is inaccessible does not throw out of `RunningInstance`.

@@ -66,14 +66,14 @@
         {
             Process current = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(current.ProcessName); //获取指定进程名的所有运行的进程
+            string currentPath = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
             //遍历正在有相同名字运行的所有进程 
             foreach (Process process in processes)
             {
                 //如果进程ID和当前运行的不同，而文件路径相同，则可以断定，这个进程就是从当前程序运行而启动的 
                 if (process.Id != current.Id)
                 {
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") ==
-                       current.MainModule.FileName)
+                    if (String.Equals(currentPath, GetProcessPath(process), StringComparison.OrdinalIgnoreCase))
                     {
                         return process;                                          //如果是，则将进程返回 
                     }
@@ -88,5 +88,23 @@
             ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNORMAL);              //显示 
             SetForegroundWindow(instance.MainWindowHandle);                       //将其窗口调至最前面 
         } 
+
+        // Returns null when the module of another process cannot be read (other user, other
+        // bitness, or the process has already exited).
+        static string GetProcessPath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 }
